The notification window has no border and opens in the centre of the screen, so the user cannot move it off whatever it covers without closing it. Let the user move it by dragging its title with the left mouse button. Everything else stays as it is.

The form sets FormBorderStyle.None, which takes away the system caption bar, and with it the usual way to move a window with the mouse. It also starts at CenterScreen, and nothing in its setup lines offers a substitute for the caption. cNotiNews opens it with ShowDialog, so while it is up the user cannot work in the program's other windows, and whatever sits behind the message stays hidden until it is closed. Reading a message against the screen underneath is a natural thing to want, so the window needs a handle.

Restoring a real border would give dragging for free, but it would put a second caption above the form's own header and change its look. Asking Windows to treat the title as a caption needs native calls, which is heavy for this. Two mouse handlers on olaTitle are enough: one remembers where in the label the press lands, the other shifts the form by the distance from that point. I leave ocmBack alone, because a press there means going back.

The coordinates need care. MouseMove reports positions relative to the label, and the label travels with the form. So the press point must stay fixed during the drag and not be refreshed on each move. Take a form at (400, 200), a press at (100, 20) in the title and a move to (130, 45). Today the form stays at (400, 200). With the handlers it goes to (430, 225), and the pointer is then at (100, 20) in the label again, so the next difference is zero and the window does not run away. I set Location once per move instead of Left and then Top, which avoids two separate moves.

Only a held left button moves the form; plain hovering or a right-button drag leaves it in place. The position is not remembered, and since the caller creates a new form for each message, every one still opens centred. The handlers only do arithmetic on points, so I see no failure worth logging there. A test should pin the (430, 225) result, a second move back at the press point that changes nothing, and a right-button move that leaves Location untouched.

@@ -31,6 +31,11 @@
         /// </summary>
         private uNotiItem uW_NotiItem;
 
+        /// <summary>
+        /// <c>oW_DragFrom</c> The point in the title where the mouse was pressed.
+        /// </summary>
+        private Point oW_DragFrom;
+
         private Panel opnHD;
         private Label olaTitle;
         private Button ocmBack;
@@ -103,6 +108,20 @@
             catch (Exception oEx)
             {
                 new cLog().C_WRTxLog("wNotify", "W_SETxData : " + oEx.Message, true);
+            }
+        }
+
+        private void olaTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.oW_DragFrom = e.Location;
+        }
+
+        private void olaTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The title moves with the window, so the pressed point stays under the mouse.
+                this.Location = new Point(this.Left + e.X - this.oW_DragFrom.X, this.Top + e.Y - this.oW_DragFrom.Y);
             }
         }
 
@@ -193,6 +212,9 @@
             this.Controls.Add(this.opnHD);
             this.Font = new Font("Segoe UI Light", 12F);
             this.FormBorderStyle = FormBorderStyle.None;
+            // Without a border there is no caption bar, so dragging the title moves the window.
+            this.olaTitle.MouseDown += new MouseEventHandler(this.olaTitle_MouseDown);
+            this.olaTitle.MouseMove += new MouseEventHandler(this.olaTitle_MouseMove);
             this.Padding = new Padding(1);
             this.BackColor = Color.White;
             this.Name = "wNotify";
